When a catalog item has a type that no view model exists for, the factory's exception reports only the type string. Catalogs hold many items, so nobody can tell from the message which one is at fault. A missing type shows up as an empty value, and one that is wrong only in letter case or surrounding spaces looks almost correct.

The message should identify the item by its Id, make missing or padded values visible, and name the expected type when only case or outer spaces differ. Please also correct the misspelt first word. Matching stays exact, and the exception type, parameter name and actual value stay as they are.

The default branch of the switch throws an ArgumentOutOfRangeException with "CatalogItemType" as parameter name, the offending string as actual value, and a message that repeats that same string. So the exception says the one thing it knows twice and leaves out the thing a reader needs most: which catalog item carried the bad type. The catalogItem is in hand at that point, and its Id is simply not used.

That matters because of how the factory is reached. CatalogItemViewModel adds its children by calling GetInstance for each catalog item, and MasterViewModel calls it for the root item and for whichever item gets selected. A failure can therefore come from a child the user never picked. With only a type string in the message, somebody has to search the catalog data for every item with that value.

The second weakness is that the value is printed bare. If CatalogItemType is null, the switch falls to default and the text ends in "(VALUE: )", which is also exactly what an empty string gives. A type with a trailing space prints as if it were fine. The comment above the switch already points out that "article" throws because matching is case-sensitive, yet the exception gives no hint that the item is one capital letter away from a valid type.

I could loosen the matching instead, trimming the type and comparing without regard to case. I decide against it: that would make the factory accept data it rejects today, and the header states that anything outside the listed names throws rather than falling back. A generic view model for unknown types is out for the same reason. The strictness is deliberate; only the explanation is poor, so I keep every decision the switch makes and improve what it says on failure.

Building the message now takes several steps, so I move it out of the default branch into a private CreateUnknownTypeException that returns the exception, while the throw itself stays in the switch. The compiler still sees that the branch ends, and the stack trace still starts in GetInstance. A small Quote helper prints null as the bare word null and puts anything else in quotation marks, which separates null from an empty string and makes outer spaces visible for both the type and the Id.

For the hint I need the accepted names as data, so I add a KnownTypes array. It repeats names that the switch holds as case labels, and that duplication is the cost of this approach. Replacing the switch with a lookup table would avoid it, but would rework the creation of every view model for the sake of an error text, and a dictionary lookup would also need special care for a null key. The array is used only for the hint, so if somebody forgets to extend it, the worst outcome is a missing suggestion, never a wrong view model. I say so in its comment.

Take an item with type "article" and Id "A1". Today the message text is "Invalied value of catalog item type (VALUE: article)". Under the new lines it becomes: Invalid value of catalog item type (VALUE: "article", ID: "A1"), expected "Article". An item with a null type and Id "A2" gives "(VALUE: )" today and (VALUE: null, ID: "A2") afterwards, without a suggestion, because the comparison checks for null before it trims. A type such as "Widget" matches no known name even when case is ignored, so it also gets no suggestion. In all these cases the framework still adds its own parameter line, and the actual value line where the value is not null.

The comparison uses StringComparison.OrdinalIgnoreCase, so the hint does not depend on the user's culture; a Turkish locale would otherwise treat the letter i in "Article" differently. Trim is applied only to the copy being compared, so ActualValue remains the raw string, spaces included. The only thing a caller can notice is the message text. Code that compares this text literally is improbable, but a quick search for the misspelt word across the program is still worth doing.

Tests should pin the exception type, ParamName and ActualValue for an unknown type, and check that the message contains the Id. They should cover "article" and " Folder " as cases that still throw but suggest "Article" and "Folder", "Widget" as one without a suggestion, and null and empty types as two distinguishable messages. One more test could take each name in the array and confirm that GetInstance accepts it, which would catch a name that is in the array but not in the switch. The header, the comment on matching and the method documentation also have to describe the richer message, so I bring them in line.

@@ -2,7 +2,8 @@
  * Maps a catalog item to its view model type by matching the item's CatalogItemType string against
  * a fixed set of names. Folder items are further split by Id: two Ids get dedicated view models
  * and every other Id gets a plain folder. Any type outside the listed names throws rather than
- * falling back to a generic view model.
+ * falling back to a generic view model. The exception message names the item's type and Id, and
+ * suggests the listed name when the type differs from it only in case or surrounding spaces.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -16,12 +17,23 @@
     /// </summary>
     internal static class ViewModelFactory
     {
+        // The type names handled by GetInstance. They only serve the suggestion in the exception
+        // message; the switch in GetInstance alone decides which view model is created.
+        private static readonly string[] KnownTypes =
+        {
+            "DeviceFamily", "DeviceFamilies", "Grouping", "Article",
+            "DeviceType", "Filter", "Folder", "Command"
+        };
+
         /// <summary>
         /// Gets the view model matching the type of the catalog item
         /// </summary>
         /// <param name="catalogItem">Specifies the catalog item</param>
         /// <param name="metaInfos">Specifies the catalog meta infos</param>
         /// <returns>The view model of the catalog item</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type of the catalog item is unknown; the message identifies the item by its Id
+        /// </exception>
         public static CatalogItemViewModel GetInstance(CatalogItem catalogItem, CatalogMetaInfos metaInfos)
         {
             // Both arguments are checked before the switch, so every constructor below receives
@@ -36,7 +48,7 @@
             }
 
             // Matching is exact and case-sensitive, so "article" would reach the default branch
-            // and throw.
+            // and throw, with "Article" given in the message as the expected type.
             switch (catalogItem.CatalogItemType)
             {
                 case "DeviceFamily":
@@ -68,12 +80,38 @@
                     return new CommandViewModel(catalogItem, metaInfos);
                 default:
                     // The exception carries the offending type value, both as the actual value and
-                    // inside the message.
-                    throw new ArgumentOutOfRangeException(
-                        "CatalogItemType",
-                        catalogItem.CatalogItemType,
-                        string.Format("Invalied value of catalog item type (VALUE: {0})", catalogItem.CatalogItemType));
+                    // inside the message, together with the Id of the item.
+                    throw CreateUnknownTypeException(catalogItem);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a catalog item whose type has no view model
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownTypeException(CatalogItem catalogItem)
+        {
+            string itemType = catalogItem.CatalogItemType;
+            string message = string.Format(
+                "Invalid value of catalog item type (VALUE: {0}, ID: {1})",
+                Quote(itemType),
+                Quote(catalogItem.Id));
+
+            // A type that is wrong only in case or surrounding spaces is easily overlooked.
+            string expectedType = Array.Find(
+                KnownTypes,
+                knownType => itemType != null
+                    && string.Equals(knownType, itemType.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (expectedType != null)
+            {
+                message += string.Format(", expected {0}", Quote(expectedType));
+            }
+            return new ArgumentOutOfRangeException("CatalogItemType", itemType, message);
+        }
+
+        // Keeps null, empty and padded values apart in the message.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
